A snapshot is always taken of the drive a path starts with, even when the folder belongs to a different volume mounted inside that drive. Backing up such a folder freezes the wrong volume, so open files there get no protection although the log reports a shadow copy. The snapshot should be of the volume that really holds the path, whether it is a drive or is mounted in a folder, and paths should map into it correctly. Asking for a path on another volume should be refused with an argument error. Ordinary drive paths must behave as they do today.

The class promises a shadow copy of the volume that holds a path, but Create decides which volume that is purely from text. It takes Path.GetPathRoot of the full path, makes sure of a trailing backslash, and passes the result to Win32_ShadowCopy as the volume. That is right only while every folder under a drive letter lives on that drive. Windows also lets a volume be mounted in an empty NTFS folder, and the text of a path gives no hint that this has happened.

Take a source of C:\Mounts\Data\Projects, where C:\Mounts\Data is the mount point of a second volume. The present lines compute the root C:\, so the snapshot is of C:. MapPath then gets the relative part Mounts\Data\Projects and appends it to the device path. Inside the snapshot, Data is only a reparse point leading to the other volume, so a read either goes to live files or fails, depending on how the reparse point is followed. In neither case do the files come from one frozen moment, and the created message names C:\ as if all were well.

So Create needs to ask Windows which volume it is dealing with. GetVolumeNameForVolumeMountPoint answers this for a single folder: it succeeds only when the folder is a mount point, and it hands back the volume's own name of the \\?\Volume{...}\ form. Walking from the path up through its parents and stopping at the first success finds the deepest mounted volume above the path. In the example the Projects folder is refused, then C:\Mounts\Data\ succeeds. The root becomes C:\Mounts\Data\, the relative part becomes Projects, and the mapped path is the device path followed by \Projects.

I weigh two other routes. GetVolumePathName does the walk in one call, but for a path that passes through a link I am not sure its answer is always a prefix of the path I pass in, and MapPath needs exactly such a prefix to compute a relative part. The WMI class Win32_MountPoint would avoid a native import, but it returns object references whose escaped paths have to be parsed back into folders. A short loop over parents keeps the root a literal prefix of the path and stays easy to read.

Two values come out of the search, because they serve different purposes. MapPath needs the root as the path spells it, while the snapshot request is best given the volume's own name, which does not depend on where it is mounted. I keep the folder form for the messages, since C:\Mounts\Data\ tells an operator more than a GUID. For a plain drive both values are the same string, so Win32_ShadowCopy still receives C:\ exactly as it does now.

The loop deliberately stops before the path root. With C:\Data it asks about C:\Data\, gets no, reaches C:\, where GetDirectoryName returns null, and falls through to the existing root logic with its trailing backslash rule and its exception for a missing root. A drive that does not exist or a network path ends up there as well, so it should still be WMI that refuses it with a return value, just as today. A failing native call therefore needs no error handling of its own: it simply means that this folder is not a mount point. A source that is a single file works too, because the file itself is refused and its parent is tried next.

MapPath needs a firmer contract once the root can be a folder. With a root of C:\Mounts\Data\, a path such as C:\Other gives a relative part of ..\..\Other, which is meaningless behind a device path. The reverse case, a snapshot of C: asked for something below C:\Mounts\Data, is the original fault again. Running the same search on the requested path and comparing the two roots catches both, and another drive letter as well. I throw ArgumentException there, since a wrong path is the caller's mistake. The comparison ignores case because Windows paths do.

BackupService creates the snapshot from logicalSource and maps that same logicalSource, so the two roots agree and the refusal does not touch it. One result does differ for mounted folders: if the mounted volume cannot be shadow copied, Create now throws its InvalidOperationException, where before it succeeded on the wrong volume. That is the honest outcome, though how the service reacts to that exception still has to be checked.

One limit stays. If the source is C:\Data and another volume is mounted somewhere beneath it, the snapshot still covers only C:, because one object holds one snapshot and MapPath returns one path. Covering that means several snapshots and a caller that switches between them while it walks the tree, which is a different design. MapPath at least refuses when it is asked directly for a path on the inner volume.

Tests need Windows, elevation and a mounted volume, so they are probably integration tests. They should pin that a source below a mount point maps without the mount folder in the result, that the mount folder itself maps to the device path with only a trailing backslash, and that a drive path maps as before. They should also check that a path on the outer drive is refused by a snapshot of the mounted volume and the other way round. A file held open and changed after Create, then read back with its old content, proves that the right volume is frozen.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using BackupAgent.Core.Interfaces;
 
@@ -8,10 +9,14 @@
 /// A Volume Shadow Copy of the volume that holds a path, made through WMI's Win32_ShadowCopy. Files
 /// are then read from the snapshot's device path, so files that are open and changing are read as
 /// they were at one moment. Deleting the snapshot on Dispose frees the space it holds on the volume.
+/// The volume is the one the path really lies on: a drive, or a volume mounted in a folder.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class VolumeShadowCopy : IDisposable
 {
+    // Room for a name like "\\?\Volume{GUID}\" and its closing null.
+    private const int VolumeNameLength = 50;
+
     private readonly ManagementObject _shadow;
     private readonly string _volumeRoot;
     private readonly string _deviceObject;
@@ -28,17 +33,11 @@
 
     public static VolumeShadowCopy Create(string path, ILoggerService logger)
     {
-        var volumeRoot = Path.GetPathRoot(Path.GetFullPath(path))
-            ?? throw new InvalidOperationException($"No volume was found for '{path}'.");
-        // Win32_ShadowCopy.Create needs the volume with its trailing backslash, as in "C:\".
-        if (!volumeRoot.EndsWith('\\'))
-        {
-            volumeRoot += "\\";
-        }
+        var (volumeRoot, volumeName) = FindVolume(path);
 
         using var shadowClass = new ManagementClass(@"\\.\root\cimv2", "Win32_ShadowCopy", null);
         using var input = shadowClass.GetMethodParameters("Create");
-        input["Volume"] = volumeRoot;
+        input["Volume"] = volumeName;
         input["Context"] = "ClientAccessible";
         using var output = shadowClass.InvokeMethod("Create", input, null);
         var result = Convert.ToUInt32(output["ReturnValue"]);
@@ -58,8 +57,17 @@
     /// The same file or folder inside the snapshot, for a path on the snapshot's volume. The device
     /// path is not normalised by Windows, so the volume root itself maps without a trailing ".".
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The path is on another volume, which may also be one mounted in a folder of this volume.
+    /// </exception>
     public string MapPath(string logicalPath)
     {
+        var (root, _) = FindVolume(logicalPath);
+        if (!root.Equals(_volumeRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"'{logicalPath}' is on volume {root}, not on {_volumeRoot}.", nameof(logicalPath));
+        }
+
         var relative = Path.GetRelativePath(_volumeRoot, Path.GetFullPath(logicalPath));
         return _deviceObject + "\\" + (relative == "." ? string.Empty : relative);
     }
@@ -86,4 +94,41 @@
             _shadow.Dispose();
         }
     }
+
+    /// <summary>
+    /// The root of the volume that holds a path, as the path spells it, and the name to give WMI for
+    /// that volume. Both end with a backslash; for a drive they are the same, as in "C:\".
+    /// </summary>
+    private static (string Root, string Name) FindVolume(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var name = new char[VolumeNameLength];
+
+        // The deepest mounted folder wins. The loop ends before the path root, which has no parent.
+        for (var folder = Path.TrimEndingDirectorySeparator(fullPath);
+             Path.GetDirectoryName(folder) is { } parent;
+             folder = parent)
+        {
+            var mountPoint = folder + "\\";
+            if (GetVolumeNameForVolumeMountPoint(mountPoint, name, (uint)name.Length))
+            {
+                return (mountPoint, new string(name, 0, Array.IndexOf(name, '\0')));
+            }
+        }
+
+        var volumeRoot = Path.GetPathRoot(fullPath)
+            ?? throw new InvalidOperationException($"No volume was found for '{path}'.");
+        // Win32_ShadowCopy.Create needs the volume with its trailing backslash, as in "C:\".
+        if (!volumeRoot.EndsWith('\\'))
+        {
+            volumeRoot += "\\";
+        }
+
+        return (volumeRoot, volumeRoot);
+    }
+
+    // Succeeds only for a folder that is a mount point, given with its trailing backslash.
+    [DllImport("kernel32.dll", EntryPoint = "GetVolumeNameForVolumeMountPointW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, [Out] char[] volumeName, uint length);
 }
